The information panel resolves the machine's name while it is loading. The form cannot respond until that finishes, and if the name cannot be resolved the user gets an error message and an empty report, although the client id, database server, user name and version lines do not depend on the network.

Show the report straight away, with the address line marked as pending until the addresses are known. If the lookup fails, keep the rest of the report, mark the address as unavailable and still show the error. Closing the panel early must cause no trouble. Other lines, wording and order stay as they are.

Info_Load calls Dns.GetHostEntry with the machine name before it writes anything into memoEdit1. That one call decides both when the report appears and whether it appears at all. It is synchronous and runs in the Load handler, so the user interface thread waits for as long as the resolver takes. On a healthy network that is probably unnoticeable, but with a missing or slow name server it can be a long wait in front of a form that does not respond.

The failure case is worse. If GetHostEntry throws, control jumps to the catch, posAccessBD.msgBox shows the exception text, and none of the lines that append to memoEdit1.Text have run. The user is left with a message and a blank memo. Yet only the "ip local" lines need the resolver: the client id, server, user name, local id and pack lines come from logInfo and userName, and the machine name comes from System.Environment. A machine with network trouble is exactly where someone would want to read those values.

The two problems share a cause, so I want one remedy for both: take the lookup out of the load path and let the address lines arrive later. Merely moving the call further down, or giving it its own try block inside Info_Load, would rescue the text after a failure but would still hold the thread while the resolver waits. Running the lookup in the background settles both.

For the background part I prefer a BackgroundWorker to an async handler. It fits a control whose parts are already created and wired in InitializeComponent, it needs no newer framework than the control already requires, and it carries an exception from the lookup to the completion handler in e.Error. When it is started from the Load handler, RunWorkerCompleted comes back on the user interface thread, so memoEdit1 is never touched from the worker thread.

The next question is how the addresses get into text that is already on screen. One way is to pull the whole report into a method and write it twice, once with a marker and once with the result. That means rewriting every line of the report for the sake of one. Instead, Info_Load can write a fixed pending line where the addresses belong, and the completion handler can replace exactly that line. The text sits in a constant, pendingIpLine, so what is written and what is searched for cannot drift apart. It includes the label and the tabs, which makes an accidental match with another value in the report very unlikely.

The selection rule moves into the worker unchanged. Each address accepted by posUtils.isLocalIp yields its own "ip local" line, and if none is accepted there is a single line with 127.0.0.1. Joining the lines with System.Environment.NewLine, with none at the end, is correct because the line break that follows the pending line is already in the memo. One thing still has to be checked: isLocalIp will now run off the user interface thread. It takes an address and answers yes or no, so it is probably free of shared state, but its body deserves a look.

Take a machine whose name resolves but where isLocalIp accepts none of the addresses. At present the memo stays empty until the lookup returns, and then the complete report appears with "ip local\t\t: 127.0.0.1" after the "nome pc" line. With the new code the complete report appears first with "ip local\t\t: a obter..." in that position, and once the lookup ends that line becomes "ip local\t\t: 127.0.0.1". The final text is identical. If two addresses are accepted, the one pending line becomes two lines in the order of AddressList, as it is now.

Now take a machine whose name does not resolve, so that GetHostEntry throws. At present the memo is empty and the message box shows the exception's message. With the new code the report is already there, the pending line turns into "ip local\t\t: indisponível", and then the message box opens with the same code 200L, the same message text and the same "Info_Load()" origin. I keep that origin string so that anything recorded under it still matches. I do not fall back to 127.0.0.1 here, because that value already means that the lookup worked and found no local address.

The order inside the completion handler matters. Reading e.Result after a failure throws, so e.Error has to be tested before the result is used. The memo is updated before msgBox is called, because the message box probably blocks until it is dismissed and the user should not be looking at a pending marker behind it.

A background lookup also brings a case that does not exist today: the form can be closed before the answer arrives. The completion handler therefore checks IsDisposed first and returns, which avoids both writing to a disposed memo and showing an error for a panel that is gone. I do not try to cancel, since GetHostEntry offers no way to interrupt it; the lookup simply finishes and its result is dropped.

RunWorkerAsync belongs at the very end of the try block, after DeselectAll. If the cast to XtraForm fails or logInfo is missing, the existing catch reports it as before and no lookup starts, so there is no second message about a report that was never written. Callers create the control, then set logInfo and userName, and nothing changes for them. The worker is created in InitializeComponent, so it exists well before Load fires. The one small cost is that text selected while the lookup is running loses its selection when the memo is rewritten.

A test should pin down four outcomes: the report is complete apart from the pending line as soon as Load returns; after a successful lookup no pending marker is left and the address lines sit between "nome pc" and "serv. base dados"; after a failed lookup the other lines are still present and the error is shown once; and disposing of the control during the lookup neither throws nor shows a message. The resolver is called directly, so the failure case probably has to be checked by hand on a machine whose name does not resolve.

@@ -3,7 +3,8 @@
  * name, local IP addresses, database server, user name, local id and two version lines. The caller
  * must set logInfo and userName before the control loads, because Info_Load reads both. Any
  * exception raised while building the report is caught and passed to posAccessBD.msgBox instead of
- * propagating.
+ * propagating. The local IP addresses are looked up in the background: a pending line stands in
+ * for them until the lookup ends, and a failed lookup leaves the rest of the report in place.
  */
 using System.Net;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         public logInfo logInfo = null;
         public string userName = string.Empty;
         private System.ComponentModel.IContainer components = null;
+        private System.ComponentModel.BackgroundWorker addressWorker;
+
+        // Shown in the report until addressWorker delivers the real address lines.
+        private const string pendingIpLine = "ip local\t\t: a obter...";
 
         public Info()
         {
@@ -33,25 +38,11 @@
                 DevExpress.XtraEditors.XtraForm form = (DevExpress.XtraEditors.XtraForm)this.ParentForm;
                 form.Text = "Informação";
 
-                IPHostEntry he = Dns.GetHostEntry(System.Environment.MachineName);
-
                 memoEdit1.Text += "n. cliente\t\t: " + this.logInfo.clientId + System.Environment.NewLine;
                 memoEdit1.Text += "nome pc\t\t: " + System.Environment.MachineName + System.Environment.NewLine;
 
-                // Each address that passes isLocalIp gets its own line; if none passes, the flag
-                // stays true and the loopback address is shown instead.
-                bool NaoLocal = true;
-                foreach (IPAddress a in he.AddressList)
-                {
-                    if (posUtils.isLocalIp(a))
-                    {
-                        memoEdit1.Text += "ip local\t\t: " + a.ToString() + System.Environment.NewLine;
-                        NaoLocal = false;
-                    }
-                }
-
-                if (NaoLocal)
-                    memoEdit1.Text += "ip local\t\t: 127.0.0.1" + System.Environment.NewLine;
+                // Replaced in addressWorker_RunWorkerCompleted.
+                memoEdit1.Text += pendingIpLine + System.Environment.NewLine;
 
                 memoEdit1.Text += "serv. base dados\t: " + this.logInfo.serverIp + System.Environment.NewLine;
                 memoEdit1.Text += "utilizador\t\t: " + userName + System.Environment.NewLine;
@@ -59,11 +50,48 @@
                 memoEdit1.Text += "versão\t\t: 2.008" + System.Environment.NewLine;
                 memoEdit1.Text += "pack\t\t: " + this.logInfo.version + System.Environment.NewLine;
                 memoEdit1.DeselectAll();
+
+                // Started last, so that no lookup runs for a report that could not be written.
+                addressWorker.RunWorkerAsync();
             }
             catch (System.Exception ex)
             {
                 posAccessBD.msgBox(this.logInfo, 200L, ex.Message, string.Empty, "Info_Load()");
             }
+        }
+
+        private void addressWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            IPHostEntry he = Dns.GetHostEntry(System.Environment.MachineName);
+
+            // Each address that passes isLocalIp gets its own line; if none passes, the loopback
+            // address is shown instead.
+            var ipLines = new System.Collections.Generic.List<string>();
+            foreach (IPAddress a in he.AddressList)
+            {
+                if (posUtils.isLocalIp(a))
+                    ipLines.Add("ip local\t\t: " + a.ToString());
+            }
+
+            if (ipLines.Count == 0)
+                ipLines.Add("ip local\t\t: 127.0.0.1");
+
+            e.Result = string.Join(System.Environment.NewLine, ipLines.ToArray());
+        }
+
+        private void addressWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the lookup was running.
+            if (this.IsDisposed)
+                return;
+
+            // e.Result throws after a failed lookup, so e.Error is tested first.
+            string ipLines = e.Error == null ? (string)e.Result : "ip local\t\t: indisponível";
+            memoEdit1.Text = memoEdit1.Text.Replace(pendingIpLine, ipLines);
+            memoEdit1.DeselectAll();
+
+            if (e.Error != null)
+                posAccessBD.msgBox(this.logInfo, 200L, e.Error.Message, string.Empty, "Info_Load()");
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +109,7 @@
         private void InitializeComponent()
         {
             this.memoEdit1 = new DevExpress.XtraEditors.MemoEdit();
+            this.addressWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,6 +121,11 @@
             this.memoEdit1.Properties.ReadOnly = true;
             this.memoEdit1.Size = new System.Drawing.Size(240, 173);
             this.memoEdit1.TabIndex = 22;
+            // 
+            // addressWorker
+            // 
+            this.addressWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.addressWorker_DoWork);
+            this.addressWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.addressWorker_RunWorkerCompleted);
             // 
             // Info
             //
